The panel's knowledge of each icon is split between two long name-by-name chains, one deciding whether an icon is shown and one deciding what a click opens. They can drift apart, and adding an icon means editing both. The slot arithmetic is also written twice with different starting offsets, and the background keeps a stale height when no icon is active. Describe each icon once, and lay icons out by one rule. Clicks must still open the same things and send the same notifications in the same order. With no active icon, the background should return to its single-row height.

The panel answers two questions about an icon by comparing its name with literals. IconOpenSwitch asks which function has to be open for the icon to show, through a run of else-if branches. onClickHandler asks what a click should do, through a switch. The two chains use the same names but have no link between them, so nothing shows at a glance what the panel knows about, say, "panic".

That split already makes the code hard to check. "duplicate" is gated by "20500" in one place and opens "fuBenList" in the other. "zhanyaofengmo" has a gate, "fuBenZhanYao", but no case in the switch, so a click on it opens nothing and the panel closes. That may be deliberate or an oversight, and the code cannot tell me which. I keep the behaviour and make the fact plain by writing an entry that has only a gate.

Most branches are the same statement with one string changed. In the switch nearly every case sends "menuOpen" with a ModuleParam whose other four arguments are 0, 0, null, null. In the other chain every named branch calls MainWinUtil.IsOpenedFunction with false and passes the result to SetActive. What really varies is data, so I want a static table keyed by icon name, with one small private entry type holding the gate, the module and the few click variations.

The variations need care, because they are where a careless table changes results. "activity" and "panic" hide their own tip before opening. "sacrifice" and "panic" send "sClickTipIcon" after "menuOpen", while the extremeVIP case sends it before. I don't know whether any listener depends on that order, so I treat it as something to preserve. The entry therefore records when the tip notification goes out, as none, before or after, instead of a plain yes or no.

"aiFuben" is the one click that doesn't use "menuOpen"; it calls AIFuBenUtil.openAIFuBen. I give the entry an optional action for that case. The alternative is to leave a name comparison in the click handler, but that would start a second chain again. I wrap the call in an anonymous delegate so that it is made exactly as it is today, whatever its return type is.

I considered virtual methods that let each subclass describe its own icons. PlayFunPanel and AwardPanel both derive from this class and add icons by name through addNewIcon, so that would be possible. But it would spread the knowledge over more files, and both classes would have to change at once. Keeping the table private in the base class leaves every call they make as it is, and their overrides too.

The table is static because it describes names, not a particular panel. It is also ready whatever point of a subclass constructor the panel is built from, which matters since those constructors probably call CreatePanel themselves. The notification parameter is still built on every click, as now, so no ModuleParam is shared between openings. The tip module id is likewise looked up only when its notification is sent.

Names outside the table behave as they do now. A click on an unknown name opens nothing, then SetEnable(false) and SetTipsData run as before. In the gating loop an unknown name keeps its active state, and so does a name whose entry has no gate, such as "welfare" or "LevelAward". The null test on openFunction is what keeps those icons from being switched off or checked against an empty function.

One detail in the click path is worth guarding. For "sacrifice" and "panic" the tip notification follows "menuOpen", and the present code uses a literal name there. If I read btn.name at that point, it would touch the button after arbitrary listeners have run, and one of them could probably have disposed it. So I read the name once, before anything is sent, and pass it along.

The second weakness is the layout. addNewIcon and ResetAllIconPos each compute a slot, one from -120 and the other from -125, with the same row arithmetic. The comment in addNewIcon says its position is provisional, since the relayout at the end recomputes it. So the -120 never shows for an active icon, and an inactive one simply holds a starting position five units further left than today until it is laid out. A single slot function with the -125 origin removes the discrepancy.

The background has a real fault. ResetAllIconPos calls bg.SetDimensions only inside the branch for active icons, so when none is active the old height stays. Take five icons whose functions are all closed. Adding the fifth runs with iconList.Count at 4, which sets the height to 100 + (4 / 4) * 80 = 180. The relayout then finds no active icon and leaves 180. With the size computed once after the loop from the number of active icons, the same input gives 100.

For the ordinary case the numbers must not move. With five active icons the last pass today has count 4, so that icon lands at (-125, -40) and the height becomes 180. Under the new rule the slot function gets the same index 4 and returns the same point. The background function gets a total of 5, works from the last index, 4, and gives 180. Four active icons give 100 both ways, which is why the row count must come from the total minus one and not the total itself.

I keep IconWidth and IconPadding as the source of the column step because they are protected fields that a subclass may set. The origin, row step, row length and background sizes become private constants, which cannot clash with anything in a subclass. The background width stays 325 throughout. addNewIcon no longer needs to size the background itself, since the relayout it ends with does so every time.

A test should pin down the click behaviour per name: which notifications go out, with which module, and in what order, with extremeVIP, "sacrifice" and "panic" as the telling cases. It should also check that "zhanyaofengmo" sends nothing and that "aiFuben" calls its own opener without "menuOpen". For layout, zero, one, four, five and nine active icons should give heights 100, 100, 100, 180 and 260. Mixing inactive icons in between should leave no gaps in the slots.

@@ -4,8 +4,9 @@
  * topRightIcon config. It then calls the virtual RefreshIcon so subclasses can fill iconList
  * through addNewIcon. Icons are laid out in rows of four. IconOpenSwitch turns icons on or off by
  * opened function and relays them out, and SetTipsData passes any active icon's tip up to the
- * surface icon. onClickHandler maps an icon's name to a menu notification and then closes the
- * panel.
+ * surface icon. onClickHandler runs the click steps for an icon's name and then closes the panel.
+ * What each icon name stands for, both its opened function and its click steps, is listed once in
+ * iconEntries.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -13,6 +14,48 @@
 
 public class OtherIconPanel
 {
+    /// <summary>
+    /// When "sClickTipIcon" is sent, relative to opening the icon's module.
+    /// </summary>
+    enum ClickTip { None, BeforeOpen, AfterOpen }
+
+    /// <summary>
+    /// What one icon name stands for. Fields left unset mean that the step does not apply.
+    /// </summary>
+    class IconEntry
+    {
+        // The function that must be open for the icon to show. Null keeps the current state.
+        public string openFunction;
+        // The module named in the "menuOpen" notification.
+        public string module;
+        // Runs in place of "menuOpen" for icons that have their own way of opening.
+        public System.Action openAction;
+        // Hides the icon's own tip before anything opens.
+        public bool hideTip;
+        public ClickTip clickTip;
+    }
+
+    // A new icon needs one entry here. "zhanyaofengmo" has no click step, so a click on it only
+    // closes the panel.
+    static readonly Dictionary<string, IconEntry> iconEntries = new Dictionary<string, IconEntry>
+    {
+        { "duplicate", new IconEntry { openFunction = "20500", module = "fuBenList" } },
+        { "activity", new IconEntry { module = "activity", hideTip = true } },
+        { "challenge", new IconEntry { openFunction = "area", module = "area" } },
+        { "training", new IconEntry { module = "Training" } },
+        { "sacrifice", new IconEntry { openFunction = "SacrificeWindow", module = "SacrificeWindow", clickTip = ClickTip.AfterOpen } },
+        { "download", new IconEntry { module = "updateResourceBg" } },
+        { "panic", new IconEntry { openFunction = "panicBuying", module = "panicBuying", hideTip = true, clickTip = ClickTip.AfterOpen } },
+        { "welfare", new IconEntry { module = "welfare" } },
+        { "LevelAward", new IconEntry { module = "LevelAward" } },
+        { "onLineRewards", new IconEntry { module = "OnLineBounsWindow" } },
+        { "aiFuben", new IconEntry { openAction = delegate() { AIFuBenUtil.openAIFuBen(); } } },
+        { "talisman", new IconEntry { openFunction = "TalismanUpgrade", module = "TalismanUpgrade" } },
+        { "ZhenMo", new IconEntry { openFunction = "MagicTower", module = "MagicTower" } },
+        { "zhanyaofengmo", new IconEntry { openFunction = "fuBenZhanYao" } },
+        { extremeVIP, new IconEntry { module = "ExtremeVIP", clickTip = ClickTip.BeforeOpen } },
+    };
+
     public bool show = false;
     protected GameObject content;
     protected UISprite bg;
@@ -35,7 +78,7 @@
         bg.pivot = UIWidget.Pivot.Top;
         bg.name = "bgSprite";
         bg.transform.localScale = Vector3.one;
-        bg.SetDimensions(325, 100);
+        FitBackground(0);
         bg.transform.localPosition = new Vector3(0, 90, 0);
         // The collider spans 1136x640 centred at (-220, -145) relative to content. While the panel
         // is open, a click that reaches it goes through thisClick to showOrHide and closes the
@@ -121,17 +164,34 @@
     {
         ShowSurfaceIcon();
         int count = 0;
-        Vector2 location;
         for (int i = 0; i < iconList.Count; i++)
         {
             if (iconList[i].gameObject.activeSelf)
             {
-                location = new Vector3(-125 + (IconWidth + IconPadding) * (count % 4), 40 - count / 4 * (80));
+                Vector2 location = GetSlotPosition(count);
                 iconList[i].setLocation(location.x, location.y, -10);
-                bg.SetDimensions(325, 100 + (count / 4) * 80);
                 count++;
             }
         }
+        FitBackground(count);
+    }
+
+    /// <summary>
+    /// Position of the slot with the given zero-based index, filled row by row.
+    /// </summary>
+    Vector2 GetSlotPosition(int index)
+    {
+        return new Vector2(FirstSlotX + (IconWidth + IconPadding) * (index % IconsPerRow),
+                           FirstSlotY - index / IconsPerRow * RowStep);
+    }
+
+    /// <summary>
+    /// Sizes the background for the given number of icons. No icons still leave one row.
+    /// </summary>
+    void FitBackground(int iconCount)
+    {
+        int extraRows = Mathf.Max(0, iconCount - 1) / IconsPerRow;
+        bg.SetDimensions(BgWidth, BgOneRowHeight + extraRows * RowStep);
     }
 
     //添加icon
@@ -139,8 +199,8 @@
     {
         // This position is provisional, because IconOpenSwitch at the end calls ResetAllIconPos,
         // which recomputes it from active icons only.
-        Vector2 location = new Vector3(-120 + (IconWidth + IconPadding) * (iconList.Count % 4), 40 - iconList.Count / 4 * (80));
-        bg.SetDimensions(325, 100 + (iconList.Count / 4) * 80);
+        // The same relayout also sizes the background.
+        Vector2 location = GetSlotPosition(iconList.Count);
 
         // The button uses the sprite "icon_" plus the name and is wired to the shared
         // onClickHandler.
@@ -205,116 +265,72 @@
 
     protected int IconPadding = 6;
 
+    // Slot grid and background sizes, used by GetSlotPosition and FitBackground.
+    const int IconsPerRow = 4;
+    const int FirstSlotX = -125;
+    const int FirstSlotY = 40;
+    const int RowStep = 80;
+    const int BgWidth = 325;
+    const int BgOneRowHeight = 100;
+
     public List<CustomInlayButton> iconList = new List<CustomInlayButton>();
 
     protected const string extremeVIP = "extremeVIP";
 
     /// <summary>
-    /// Each case matches on the button's name, and unknown names open nothing. In every case the
-    /// panel then closes and the surface tip is recomputed.
+    /// The button's name is looked up in iconEntries, and unknown names open nothing. In every
+    /// case the panel then closes and the surface tip is recomputed.
     /// </summary>
     public void onClickHandler(GameObject go)
     {
         ActivityIcon btn = go.GetComponent<CustomInlayButton>();
-        switch (btn.name)
-        {
-            case "duplicate":
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("fuBenList", 0, 0, null, null));
-                break;
-            case "activity":
-                (btn as CustomInlayButton).ShowTips(false);
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("activity", 0, 0, null, null));
-                break;
-            case "challenge":
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("area", 0, 0, null, null));
-                break;
-            case "training":
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("Training", 0, 0, null, null));
-                break;
-            case "sacrifice":
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("SacrificeWindow", 0, 0, null, null));
-                AppFacade.getInstance().SendNotification("sClickTipIcon", TipsIconVo.GetModuleIdByName("sacrifice"));
-                break;
-            case "download":
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("updateResourceBg", 0, 0, null, null));
-                break;
-            case "panic":
-                (btn as CustomInlayButton).ShowTips(false);
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("panicBuying", 0, 0, null, null));
-                AppFacade.getInstance().SendNotification("sClickTipIcon", TipsIconVo.GetModuleIdByName("panic"));
-                break;
-            case "welfare":
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("welfare", 0, 0, null, null));
-                break;
-            case "LevelAward":
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("LevelAward", 0, 0, null, null));
-                break;
-            case "onLineRewards":
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("OnLineBounsWindow", 0, 0, null, null));
-                break;
-            case "aiFuben":
-                AIFuBenUtil.openAIFuBen();
-                break;
-            case "talisman":
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("TalismanUpgrade", 0, 0, null, null));
-                break;
-            case "ZhenMo":
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("MagicTower", 0, 0, null, null));
-                break;
-            case extremeVIP:
-                #region
-                AppFacade.getInstance().SendNotification("sClickTipIcon", TipsIconVo.GetModuleIdByName(extremeVIP));
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("ExtremeVIP", 0, 0, null, null));
-                #endregion
-                break;
-        }
+        string iconName = btn.name;
+        IconEntry entry;
+        if (iconEntries.TryGetValue(iconName, out entry))
+            OpenEntry(btn as CustomInlayButton, iconName, entry);
         SetEnable(false);
 
         SetTipsData();
     }
 
     /// <summary>
-    /// The named icons take their active state from the matching function check, and other icons
-    /// keep their current state. The final relayout also calls ShowSurfaceIcon.
+    /// Runs the click steps of one entry. The name is passed in so that the button is not touched
+    /// again once "menuOpen" has been sent.
+    /// </summary>
+    void OpenEntry(CustomInlayButton btn, string iconName, IconEntry entry)
+    {
+        if (entry.hideTip)
+            btn.ShowTips(false);
+
+        if (entry.clickTip == ClickTip.BeforeOpen)
+            SendClickTip(iconName);
+
+        if (entry.openAction != null)
+            entry.openAction();
+        else if (entry.module != null)
+            AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam(entry.module, 0, 0, null, null));
+
+        if (entry.clickTip == ClickTip.AfterOpen)
+            SendClickTip(iconName);
+    }
+
+    void SendClickTip(string iconName)
+    {
+        AppFacade.getInstance().SendNotification("sClickTipIcon", TipsIconVo.GetModuleIdByName(iconName));
+    }
+
+    /// <summary>
+    /// Icons whose entry names an openFunction take their active state from that check, and other
+    /// icons keep their current state. The final relayout also calls ShowSurfaceIcon.
     /// </summary>
     public void IconOpenSwitch()
     {
-        CustomInlayButton icon = null;
         for (int i = 0; i < iconList.Count; i++)
         {
-            icon = iconList[i];
-            if (icon.name == "sacrifice")
-            {
-                icon.gameObject.SetActive(MainWinUtil.IsOpenedFunction("SacrificeWindow", false));                
-            }
-
-            else if (icon.name == "panic")
-            {
-                icon.gameObject.SetActive(MainWinUtil.IsOpenedFunction("panicBuying", false));
-            }
-            else if (icon.name == "zhanyaofengmo")
-            {
-                icon.gameObject.SetActive(MainWinUtil.IsOpenedFunction("fuBenZhanYao", false));
-            }
-            else if (icon.name == "duplicate")
-            {
-                icon.gameObject.SetActive(MainWinUtil.IsOpenedFunction("20500", false));
-            }
-            else if (icon.name == "challenge")
-            {
-                icon.gameObject.SetActive(MainWinUtil.IsOpenedFunction("area", false));
-            }
-            else if (icon.name == "talisman")
-            {
-                icon.gameObject.SetActive(MainWinUtil.IsOpenedFunction("TalismanUpgrade", false));
-            }
-            else if (icon.name == "ZhenMo")
-            {
-                icon.gameObject.SetActive(MainWinUtil.IsOpenedFunction("MagicTower", false));
-            }
-            else
-            {
-            }
+            CustomInlayButton icon = iconList[i];
+            IconEntry entry;
+            if (iconEntries.TryGetValue(icon.name, out entry) && entry.openFunction != null)
+                icon.gameObject.SetActive(MainWinUtil.IsOpenedFunction(entry.openFunction, false));
         }
 
         ResetAllIconPos();
